When a second copy of the converter starts, it is supposed to bring the running copy to the front and then quit. Two cases fail silently. The single-instance lock is machine-wide, so a copy running in another user's session blocks this one without any message. A copy that is still starting up, with no main window yet, is not activated at all. The second copy should wait briefly for the running copy's window before giving up. It should only try to activate a copy in its own session, and it should tell the user when the running copy belongs to another session.

At present `OnStartup` asks `IsAlreadyRunning` whether the named mutex already existed. The mutex name carries the `Global\` prefix, so the check covers every session on the machine, not just the current one. If the mutex already exists, the code lists processes with the same name as itself and picks the first one whose `Id` differs from its own. It refreshes that process, reads `MainWindowHandle`, restores the window if `IsIconic` says it is minimized, and calls `SetForegroundWindow`. The `finally` block then calls `Shutdown(1)` whatever happened, so the duplicate always exits.

The lookup does not match the lock. The lock spans all sessions, but a window can only be brought forward in the caller's own session. Suppose user A runs the converter in session 1 and user B launches it in session 2. B's process finds the mutex, lists processes by name and picks A's process. It then works with a window handle it cannot bring forward, and exits with code 1. User B sees nothing at all: no window and no explanation. That is the main gap I want to close.

The second weak spot is timing. `MainWindowHandle` is `IntPtr.Zero` until the first instance has created and shown its main window. If the user double-clicks the icon twice quickly, the second process reads the handle once, probably gets zero, and passes zero to `IsIconic` and `SetForegroundWindow`. Both calls do nothing with a null handle. The second process then quits, and the first window appears later, perhaps behind other windows. The code has no retry.

A third, smaller case comes from the same cause. If three launches happen close together, the list of same-named processes can hold both the real first instance and another duplicate that is itself shutting down and will never own a window. `FirstOrDefault` takes whichever comes first in the list, which may be the wrong one.

My plan is to split the work in two. First, the candidates are narrowed: every process with the current name except the current one, then only those whose `SessionId` equals the current process's `SessionId`. If processes exist but none are in this session, the running copy is elsewhere. In that case I show a `MessageBox` saying the application is already running in another user session, and let the `finally` exit with code 1 as before. `MessageBox` lives in `System.Windows`, which the file already imports.

Second, a small private helper takes the same-session candidates and polls them. On each pass it calls `Refresh` on every candidate and returns the first `MainWindowHandle` that is not zero from a process that has not exited. The comment about `Refresh` moves into the helper with that call. Between passes it sleeps, and it gives up once a `Stopwatch` shows the timeout has passed, returning `IntPtr.Zero`. Polling all candidates on each pass fixes the three-launch case without extra code. A duplicate with no window is simply skipped and the real instance wins when its window appears. Two new constants next to `SwRestore` hold the limits: 5000 ms in total and 200 ms between passes. `Stopwatch` is in `System.Diagnostics` and `Thread.Sleep` in `System.Threading`; both are imported already.

I considered a named event or window message so that the first instance could signal when it is ready. That would be cleaner in theory, but it needs code in the first instance and a new channel between the processes. Polling `MainWindowHandle` keeps the whole feature in this one startup path and builds on the `Refresh` call the code already makes. Blocking the UI thread during startup is acceptable here, because the duplicate has no window of its own and exits anyway. I also thought about changing the mutex to a per-session name instead of warning the user. I rejected that because the machine-wide lock is deliberate, as the comment on the mutex says. The converter writes into shared `previews` and `tasks` folders next to the executable, and two copies from different users would step on each other's files. The lock stays as it is; only the lookup behind it changes.

When the helper returns `IntPtr.Zero`, `OnStartup` returns before touching `IsIconic` or `SetForegroundWindow`. We no longer pass a null handle to the Win32 calls. The existing restore and bring-to-front lines stay exactly as they are for a real handle.

Edge cases. `HasExited` and `SessionId` can throw for processes the caller may not query. Those reads all sit inside the existing `try`, and the empty `catch` still swallows the exception, so the worst outcome is the old one: a quiet exit with code 1. If the list of other processes is empty, for example because the first instance exited between the mutex check and the lookup, the method returns at once as it does now. I call `Process.GetCurrentProcess()` once and reuse it, where the old code called it twice. The comment in `finally` needs adjusting, because the exit now also follows a warning about another session and a wait that found no window. The file header comment also describes the old lookup, so I update it too.

Two examples. Rapid double launch in one session: the first instance has not yet shown its window. Today the second reads handle zero, calls `SetForegroundWindow(IntPtr.Zero)` and exits with code 1. Afterwards it polls every 200 ms. When the window appears after, say, 800 ms, it gets a non-zero handle on about the fifth pass, restores the window if minimized, brings it forward, and exits with code 1. If no window appears within 5000 ms, it exits with code 1 without calling the Win32 functions. Cross-session launch: A's process has `SessionId` 1 and B's new process has `SessionId` 2. Today B picks A's process, fails to activate it and exits silently. Afterwards the same-session list is empty, so B shows the message box and then exits with code 1.

Nothing else in the program depends on this path. The public static paths and `SetForegroundWindow` that other code may use stay exactly as they are, and the first instance's startup is untouched because `IsAlreadyRunning` returns false for it.

Tests worth pinning down, probably by hand since this is process-level behaviour: a second launch while the first is minimized restores it; a launch during the first instance's splash-free startup still activates it; a launch from a second user session shows the message; and in every duplicate case the exit code stays 1.

@@ -1,9 +1,10 @@
 /*
  * Keeps one instance of the application running across sessions. On startup a named global mutex
- * tells whether another copy already exists. If one does, the new process finds it by process
- * name, restores its main window if minimized, brings it to the front and exits with code 1. The
- * static paths point to two ffmpeg builds and to the preview and task folders beside the
- * executable.
+ * tells whether another copy already exists. If one does, the new process looks for it by process
+ * name within its own session, waits briefly for its main window if that copy is still starting,
+ * restores the window if minimized, brings it to the front and exits with code 1. When the running
+ * copy belongs to another user session, the user is told so before the exit. The static paths
+ * point to two ffmpeg builds and to the preview and task folders beside the executable.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,8 @@
     public partial class App
     {
         private const int SwRestore = 9;
+        private const int WindowWaitTimeoutMs = 5000;
+        private const int WindowPollIntervalMs = 200;
         private const string AppId = "c345356f-527d-af2a-8db2-62fa1fe163ce";
         public static string AppRootPath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
         public static string FFmpegOrigPathName = Path.Combine(AppRootPath, "ffmpeg-orig", "ffmpeg.exe");
@@ -54,6 +57,37 @@
             return !newMutexCreated;
         }
 
+        /// <summary>
+        /// Looks for the main window of one of the given processes. The running copy may still be
+        /// starting and have no window yet, so the lookup is repeated until a window shows up or
+        /// the timeout passes. Returns IntPtr.Zero when no window is found.
+        /// </summary>
+        private static IntPtr FindRunningInstanceWindow(Process[] candidates)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                foreach (var process in candidates)
+                {
+                    // Refresh drops cached process data so MainWindowHandle is read anew.
+                    process.Refresh();
+
+                    if (!process.HasExited && process.MainWindowHandle != IntPtr.Zero)
+                    {
+                        return process.MainWindowHandle;
+                    }
+                }
+
+                if (stopwatch.ElapsedMilliseconds >= WindowWaitTimeoutMs)
+                {
+                    return IntPtr.Zero;
+                }
+
+                Thread.Sleep(WindowPollIntervalMs);
+            }
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -66,25 +100,38 @@
 
             try
             {
-                var runningProcesses = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
+                var currentProcess = Process.GetCurrentProcess();
+                var otherProcesses = Process.GetProcessesByName(currentProcess.ProcessName)
+                    .Where(process => process.Id != currentProcess.Id)
+                    .ToArray();
 
-                if (runningProcesses.Length <= 0)
+                if (otherProcesses.Length <= 0)
                 {
                     return;
                 }
 
-                var currentProcess = Process.GetCurrentProcess();
-                var otherProcess = runningProcesses.FirstOrDefault(process => process.Id != currentProcess.Id);
+                // The mutex is global, so the copy holding it may run in another user's session,
+                // where its window cannot be brought to the front from here.
+                var sameSessionProcesses = otherProcesses
+                    .Where(process => process.SessionId == currentProcess.SessionId)
+                    .ToArray();
 
-                if (otherProcess == null)
+                if (sameSessionProcesses.Length <= 0)
+                {
+                    MessageBox.Show(
+                        "The application is already running in another user session.",
+                        "Already running",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                    return;
+                }
+
+                var processHWnd = FindRunningInstanceWindow(sameSessionProcesses);
+
+                if (processHWnd == IntPtr.Zero)
                 {
                     return;
                 }
-
-                // Refresh drops cached process data so MainWindowHandle is read anew.
-                otherProcess.Refresh();
-
-                var processHWnd = otherProcess.MainWindowHandle;
 
                 if (IsIconic(processHWnd))
                 {
@@ -99,8 +146,8 @@
             }
             finally
             {
-                // Runs even when the lookup throws or finds no other process, so a duplicate
-                // instance always exits.
+                // Runs even when the lookup throws, finds no other process, finds one only in
+                // another session or finds no window in time, so a duplicate instance always exits.
                 Shutdown(1);
             }
         }
